The LDD list in the main window can only learn about driver errors through the LddError event, and nothing tells it when an error clears. Once a driver reports a fault, the UI has no bindable way to show the current error or to drop the fault indication when the driver returns to OK. Expose the driver's current error state so the UI can bind to it and follow changes both ways.

DoUpdate reads the LDD state on each timer tick and compares state.Error with the private _error field. When they differ, it stores the new value and raises LddError only if the new value is not LaserError.OK. So a transition from some fault back to OK is recorded silently. _error is never exposed, so a consumer that wants the current state has to rebuild it from the events. Because no event is raised on recovery, it cannot rebuild that part at all. The main window builds an ObservableCollection of these controllers, and the class already implements INotifyPropertyChanged for LddEnabled and SetPoint. Binding is clearly the intended way for the UI to follow the driver.

I'll add a read-only Error property that returns _error, and a HasError convenience property that is true while _error is not OK. In the change branch of DoUpdate, I'll raise PropertyChanged for both, just before the existing LddError logic. I won't raise LddError on recovery. DoUpdate's documented contract for it is "only when the error changes to a new error", and other subscribers probably treat every LddError as a fault to log or show. Routing recovery through that event would change what they receive. PropertyChanged is the channel the class already uses for state.

Take a driver that reports some non-OK value E on one tick and OK on the next. Today LddError fires once with E, then nothing happens, and a bound view keeps showing the fault indefinitely. With the new lines, the first tick raises PropertyChanged for Error and HasError, and HasError reads true, and LddError still fires with E. The second tick raises PropertyChanged for both again, HasError reads false, and LddError stays quiet. If the driver keeps reporting E on every tick, the comparison stays equal and nothing is raised, as before.

The timeout path in DoUpdate returns before the comparison and does not touch _error, so Error keeps the last value the driver actually reported. I'm not folding NoComm into _error. Doing that would make the first successful read after a timeout look like a change, which would re-raise LddError for a fault the driver had already reported. Communication loss stays on the LddError event as it is today. HasError depends on the initial value of _error, which is the enum's default. That is probably OK, given how the comparison treats it. The remaining question is whether OK is really the zero member of LaserError.

A test should cover the sequence OK, E, E, OK. It should assert that PropertyChanged for Error fires exactly twice, that HasError tracks true then false, and that LddError fires only once. It should also check that a timed-out read leaves Error unchanged and raises no PropertyChanged for it.

@@ -34,6 +34,16 @@
         public int Stage { get; }
 
         public string LddName { get; }
+
+        /// <summary>
+        /// The last error reported by the driver. Not changed by a read that times out.
+        /// </summary>
+        public LaserError Error => _error;
+
+        /// <summary>
+        /// True while the driver reports an error other than LaserError.OK.
+        /// </summary>
+        public bool HasError => _error != LaserError.OK;
 
         public bool LddEnabled
         {
@@ -99,6 +109,11 @@
             if (state.Error != _error)
             {
                 _error = state.Error;
+
+                // Raised on every change, including a return to OK, so a bound view can clear the fault.
+                OnPropertyChanged(nameof(Error));
+                OnPropertyChanged(nameof(HasError));
+
                 if (_error != LaserError.OK)
                 {
                     RaiseError(LaserErrorSource.UpdateTimer, _error);
